Keyword data cannot say that one of its three string ids is deliberately unset. A JSON null for GuiDisplayString, AbilitiesDisplayString or OverridePluralEffect makes parsing throw, and leaving the key out gives id 0, which looks like any other id. Null should be accepted for these ids and stored as -1, the value the empty component already uses. Code holding a keyword component should also be able to ask, per id, whether the data really supplied a string, so it can decide before looking up text. Omitted keys must keep giving 0, and input that breaks off mid-value must still fail.

Parse handles each of the three ids the same way: it sees the key, calls ReadAsInt32 and takes .Value from the nullable result. For a JSON null that result has no value, so .Value throws InvalidOperationException and the rest of the component is never read. Icon is more forgiving, since ReadAsString returns null and the property just holds it. The ids are the only part of the component that cannot be written as empty.

There is already an answer to what an unset id looks like. InitEmptyComponent sets all three ids to -1, so the shared Empty instance uses that number for "no string". The surrounding program knows this value too: the keyword game data class falls back to KeywordComponent.Empty when it has no component of its own, and forwards the ids from it. Storing -1 for a null therefore introduces no new convention, only a second way to reach the existing one.

Accepting null does not cover everything, though. If a key is left out, Parse never assigns that property and a fresh component keeps the integer default of 0. A caller looking at 0 cannot tell whether the data said 0 or said nothing. I could make omitted keys give -1 as well, but that changes the id existing data produces today, and I don't know whether some caller leans on 0. The safer course is to leave the number alone and record separately whether a string was supplied.

So I want one boolean per id: HasGuiDisplayString, HasAbilitiesDisplayString and HasOverridePluralEffect. Each has a private setter, like the ids, and Parse fills it right after the id. The flag is true when the id that was read differs from -1. An explicit -1 in the data then counts as unset, just as null does, and that agrees with Empty, whose flags are never set and so stay false.

A computed property comparing the id with -1 would be shorter, but it would report true for an omitted key, because 0 is not -1. That is exactly the case a caller needs help with. Treating 0 as unset too would be wrong in the other direction, since nothing here says that 0 is an invalid id. Setting the flag where the key is actually read avoids both mistakes.

The tempting form for the null case is to replace .Value with a null-coalescing -1. I don't want that, because ReadAsInt32 also returns a null result when the input runs out. Today a file cut off right after a key fails loudly through .Value, and coalescing would turn that damage into a quiet "no string". A small helper, ReadStringId, checks that the reader's current token really is JsonToken.Null before giving -1. In every other case it still takes .Value, so truncated input keeps throwing.

Take an object with GuiDisplayString 120, OverridePluralEffect null and Icon "fire". Under the present lines GuiDisplayString becomes 120, then the null throws and Icon is never reached. Under the new lines GuiDisplayString is 120 with its flag true, OverridePluralEffect is -1 with its flag false, and Icon becomes "fire". AbilitiesDisplayString, which is absent, stays 0 with its flag false.

Now take an object with AbilitiesDisplayString 0 and nothing else. Today all three ids come out as 0, and nothing separates the one that was written from the two that were not. With the flags, all three ids are still 0, but only HasAbilitiesDisplayString is true. That is the whole benefit for a caller choosing whether to fall back to other text.

The text getters stay as they are. GetOverridePluralEffect still passes its table and id to StringTableManager, including when the id is -1. What the manager returns for -1 has to be checked, but Empty already allows that call, so it is not a new situation. A caller who wants to avoid it can ask the flag first. One side effect of relying on the token is that Json.NET probably reports an empty string value as Null as well, so an id written as "" would also become -1 rather than throw; that seems a reasonable reading of it.

Some comments need to move with the behaviour. The one on Parse says that a null id makes .Value throw, which will no longer be true, and it should say what happens to the flag and to input that ends early. The header should mention the flags and the null handling. I also want -1 to have a name, NoStringId, because it would otherwise appear in InitEmptyComponent, the helper and each flag assignment. It can stay private, since callers have the flags.

Tests should cover each of the three ids with a positive number, 0, -1, null and an omitted key, checking both the id and its flag. A null id followed by Icon should show that parsing carries on to the next key. Input that ends straight after an id key should still throw InvalidOperationException. Finally, Empty should keep its three ids at -1, have all flags false and leave Icon null.

@@ -1,8 +1,9 @@
 /*
  * Holds three string ids and an icon name for a keyword, filled from a JSON object by Parse. Each
  * id has a plain and a gendered getter that look the text up in the Gui string table through
- * StringTableManager. Empty is a shared instance built on first access, with all three ids at -1
- * and Icon left null.
+ * StringTableManager, and a flag that tells whether the parsed data supplied a string. An id given
+ * as a JSON null is stored as -1. Empty is a shared instance built on first access, with all three
+ * ids at -1, their flags false and Icon left null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class KeywordComponent : GameDataComponent
 	{
+		/// <summary>
+		/// The id that stands for no string.
+		/// </summary>
+		private const int NoStringId = -1;
+
 		private static KeywordComponent s_empty;
 
 		public static KeywordComponent Empty
@@ -49,17 +55,34 @@
 		public string GetOverridePluralEffect(Gender gender) { return StringTableManager.GetText(OverridePluralEffectStringTable, OverridePluralEffect, gender); }
 		public string Icon { get; private set; }
 
+		/// <summary>
+		/// True when Parse read a GuiDisplayString other than NoStringId. An absent key leaves the id
+		/// at 0, so the id alone does not tell whether the data supplied one.
+		/// </summary>
+		public bool HasGuiDisplayString { get; private set; }
+
+		/// <summary>
+		/// True when Parse read an AbilitiesDisplayString other than NoStringId.
+		/// </summary>
+		public bool HasAbilitiesDisplayString { get; private set; }
+
+		/// <summary>
+		/// True when Parse read an OverridePluralEffect other than NoStringId.
+		/// </summary>
+		public bool HasOverridePluralEffect { get; private set; }
+
 		protected override void InitEmptyComponent()
 		{
-			GuiDisplayString = -1;
-			AbilitiesDisplayString = -1;
-			OverridePluralEffect = -1;
+			GuiDisplayString = NoStringId;
+			AbilitiesDisplayString = NoStringId;
+			OverridePluralEffect = NoStringId;
 		}
 
 		/// <summary>
 		/// Reads tokens until the first EndObject and returns there; unknown keys go to
-		/// JsonUtilities.DiscardNextBlock. A JSON null for any of the three ids makes .Value throw,
-		/// while a JSON null for Icon is simply stored as null.
+		/// JsonUtilities.DiscardNextBlock. A JSON null for any of the three ids is stored as
+		/// NoStringId and leaves its flag false; a JSON null for Icon is simply stored as null.
+		/// Input that ends right after an id key still throws.
 		/// </summary>
 		public override void Parse(JsonTextReader jsonReader)
 		{
@@ -70,15 +93,18 @@
 					string propertyName = jsonReader.Value as string;
 					if (propertyName.Equals("GuiDisplayString"))
 					{
-						GuiDisplayString = jsonReader.ReadAsInt32().Value;
+						GuiDisplayString = ReadStringId(jsonReader);
+						HasGuiDisplayString = GuiDisplayString != NoStringId;
 					}
 					else if (propertyName.Equals("AbilitiesDisplayString"))
 					{
-						AbilitiesDisplayString = jsonReader.ReadAsInt32().Value;
+						AbilitiesDisplayString = ReadStringId(jsonReader);
+						HasAbilitiesDisplayString = AbilitiesDisplayString != NoStringId;
 					}
 					else if (propertyName.Equals("OverridePluralEffect"))
 					{
-						OverridePluralEffect = jsonReader.ReadAsInt32().Value;
+						OverridePluralEffect = ReadStringId(jsonReader);
+						HasOverridePluralEffect = OverridePluralEffect != NoStringId;
 					}
 					else if (propertyName.Equals("Icon"))
 					{
@@ -95,5 +121,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the value after an id key, giving NoStringId for a JSON null. Anything else that
+		/// yields no number, such as input that ends early, makes .Value throw.
+		/// </summary>
+		private static int ReadStringId(JsonTextReader jsonReader)
+		{
+			int? stringId = jsonReader.ReadAsInt32();
+			if (!stringId.HasValue && jsonReader.TokenType == JsonToken.Null)
+			{
+				return NoStringId;
+			}
+			return stringId.Value;
+		}
 	}
 }
